The class that describes a built-in PDF font settles the same question in several places. The constructor pairs family and base name by hand in four branches, and the code that builds the styled name then compares text to rediscover whether the family is Times, testing the bold flag separately under each slant case. Three of the metric tables hold one value repeated four times, as if it depended on the family. Please simplify this so that the family is decided once and everything else follows from it. Font names and metrics must come out exactly as today.

The constructor wraps the face name in semicolons and looks for it in three lists, StSymbolFonts, StSerifFonts and StFixedFonts, in that order. Each branch does two things: it stores a base name in Configs and a family value in OldOffset. The two always move together, yet nothing but careful typing keeps them paired. The search itself, an ordinal IndexOf compared with zero, is written out three times.

DoDelete then needs to know whether the family is Times, because only that family uses the Roman and Italic wording. It does not ask OldOffset, which already holds the answer. It prepends a slash to Configs and runs String.Compare from position 1 of that string against the PsTimes text, with style.Length as the limit. That limit is one more than the characters left after the slash, so the call amounts to a plain equality test, but a reader has to work that out.

Below that test, the style flags are examined in two nearly parallel trees. Italic is tested in both, Bold is tested inside and outside each italic case, and PsBold is appended in two places with the same meaning. The real differences between the trees are small: BoldItalic against BoldOblique, Italic against Oblique, and Roman against nothing. The nesting hides this.

The metric tables have a similar problem in a quieter form. FnDo3 and SameBundle truly vary, with 683, 718, 693, 629 and 217, 207, 216, 157. CreatedAt, TypeOfPattern and CurrentTab are four copies of -100, 50 and 150. Indexing them by family suggests a dependency that does not exist, and anyone checking the numbers has to compare all four columns to find that out.

My approach is to treat OldOffset as the one decision. The constructor chain keeps its order and its fallback but only picks the family, one line per case. The base name is then derived from the family in a single small switch, BaseNameOf, and assigned to Configs once. A second helper, IsListed, holds the ordinal search, so the three conditions differ only in the list they name.

I considered keeping the assignments to Configs in the branches and extracting just the search. That would shorten the conditions but leave the pairing by hand, and the pairing is what makes the later text comparison look necessary. I also considered a small record per family carrying name and metrics together. That would need the two varying tables rearranged by family, which depends on the numeric value of each MongoMinKey member, and those values do not appear in this code. Leaving FnDo3 and SameBundle as they are avoids guessing an order.

With the name derived from the family, DoDelete can ask whether OldOffset is MongoMinKey.Interrupted. Today the serif branch is the only one that stores PsTimes, and it stores Interrupted beside it, so the two tests agree as long as the four base names are distinct and nobody assigns Configs after construction. Configs is not declared in the lines I am changing and probably comes from the base class, so a quick search for other writers is worth doing. OldOffset is assigned only as the family is chosen here, which makes it the steadier thing to ask.

For the suffix I read the two flags into bold and italic first and then handle the four combinations in order: both, italic only, bold only, neither. The Times question appears only where it changes the answer. For bold alone both families already use PsBold, so that case needs no question at all. For neither flag, Times gets PsRoman and the rest get the bare name, as now.

Take a face called "Courier New", which becomes ";COURIERNEW;", and suppose it is found in StFixedFonts, with a bold italic style. Under the present lines Configs becomes the PsCourier text and OldOffset becomes OffsetPattern; the comparison with PsTimes fails, the italic branch is entered, and PsBoldOblique is appended. Under the new lines the chain picks OffsetPattern, BaseNameOf returns the PsCourier text, isTimes is false, and the first return appends PsBoldOblique. The result is the same string, slash included.

Now take a serif face with no style flags. Today Configs is the PsTimes text, the comparison returns zero, neither flag is set, and the last else appends PsRoman. Afterwards the family is Interrupted, isTimes is true, all three flag conditions fall through, and the final line returns the name with PsRoman. A face in none of the lists, also regular, gets SelectedPlugin and the PsHelvetica text both before and after, with no suffix.

The metrics are simpler still. For any of the four families GetHotkey returns -100, TestPopLast returns 50 and CallAMB returns 150, since every column of those tables is equal. Turning them into integer constants gives the same numbers, because the methods return double and the conversion from int is implicit in both forms. The family index can only have been one of the four the constructor assigns, so dropping the lookup takes away no check that could fire for a valid font.

A few details of order deserve care. The lists are still consulted lazily, because each IsListed call sits in its own else-if condition, so a name that somehow appears in two lists still goes to the first match. Configs is now assigned after the chain and not inside it, but nothing between the two reads it. The tables built from OldOffset and ReqTimedOut still come afterwards, so the comment about that ordering remains true.

The default case of BaseNameOf returns the PsHelvetica text, which mirrors the fallback branch of the chain. I prefer that to naming SelectedPlugin and throwing for anything else, since the constructor produces no fifth value and a new exception would be a change nobody asked for. One thing I leave alone is that a Symbol font with a bold or italic flag still receives a Bold or Oblique suffix. It may look odd, but it is today's output, and altering it would change the font name, which probably ends up in the written PDF.

A test should pin the sixteen combinations of four families and four styles to their exact base names, since that is where a swapped condition would show. It should also cover an unlisted face, a listed face written with spaces and mixed case, and the three constant metrics for one font of each family. Checking the constants across all four families matters because that is the claim that lets the tables go. None of the new members is visible outside the class, so callers should have nothing to adapt.

@@ -15,9 +15,11 @@
 
         private static readonly int[] FnDo3 = new [] { 683, 718, 693, 629 };
         private static readonly int[] SameBundle = new [] { 217, 207, 216, 157 };
-        private static readonly int[] CreatedAt = new [] { -100, -100, -100, -100 };
-        private static readonly int[] TypeOfPattern = new [] { 50, 50, 50, 50 };
-        private static readonly int[] CurrentTab = new [] { 150, 150, 150, 150 };
+
+        // These metrics are the same for all four families.
+        private const int CreatedAt = -100;
+        private const int TypeOfPattern = 50;
+        private const int CurrentTab = 150;
 
         /// <summary>
         /// Width table from PapeUtilities.IsDims for the chosen family and style, read by
@@ -39,31 +41,40 @@
             // "Courier New" becomes ";COURIERNEW;" before the ordinal search of each list.
             string upFace = ";" + font.Name.Replace(" ", String.Empty).ToUpperInvariant() + ";";
 
-            if (SizeOf.CreateMiniNode(TPdfToken.StSymbolFonts).IndexOf(upFace, StringComparison.Ordinal) >= 0)
-            {
-                Configs = SizeOf.CreateMiniNode(TPdfToken.PsSymbol);
-                OldOffset = MongoMinKey.FileNames;
-            }
-            else if (SizeOf.CreateMiniNode(TPdfToken.StSerifFonts).IndexOf(upFace, StringComparison.Ordinal) >= 0)
-            {
-                Configs = SizeOf.CreateMiniNode(TPdfToken.PsTimes);
-                OldOffset = MongoMinKey.Interrupted;
-            }
-            else if (SizeOf.CreateMiniNode(TPdfToken.StFixedFonts).IndexOf(upFace, StringComparison.Ordinal) >= 0)
-            {
-                Configs = SizeOf.CreateMiniNode(TPdfToken.PsCourier);
-                OldOffset = MongoMinKey.OffsetPattern;
-            }
-            else
-            {
-                // A name found in none of the three lists falls back to the Helvetica family.
-                Configs = SizeOf.CreateMiniNode(TPdfToken.PsHelvetica);
-                OldOffset = MongoMinKey.SelectedPlugin;
-            }
+            if (IsListed(SizeOf.CreateMiniNode(TPdfToken.StSymbolFonts), upFace)) OldOffset = MongoMinKey.FileNames;
+            else if (IsListed(SizeOf.CreateMiniNode(TPdfToken.StSerifFonts), upFace)) OldOffset = MongoMinKey.Interrupted;
+            else if (IsListed(SizeOf.CreateMiniNode(TPdfToken.StFixedFonts), upFace)) OldOffset = MongoMinKey.OffsetPattern;
+            // A name found in none of the three lists falls back to the Helvetica family.
+            else OldOffset = MongoMinKey.SelectedPlugin;
+
+            Configs = BaseNameOf(OldOffset);
             // Both tables depend on the family and on the style ReqTimedOut, so they are built
             // only after the branches above fix OldOffset.
             Interface = PapeUtilities.IsDims(OldOffset, ReqTimedOut);
             if (TheFacility) Groups = PapeUtilities.PullComments(OldOffset, ReqTimedOut);
+        }
+
+        /// <summary>
+        /// Tells whether a list of faces holds the upper-cased name, which comes already wrapped
+        /// in semicolons.
+        /// </summary>
+        private static bool IsListed(string faces, string upFace)
+        {
+            return faces.IndexOf(upFace, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Base font name of a family, without the slash and without any style suffix.
+        /// </summary>
+        private static string BaseNameOf(MongoMinKey family)
+        {
+            switch (family)
+            {
+                case MongoMinKey.FileNames: return SizeOf.CreateMiniNode(TPdfToken.PsSymbol);
+                case MongoMinKey.Interrupted: return SizeOf.CreateMiniNode(TPdfToken.PsTimes);
+                case MongoMinKey.OffsetPattern: return SizeOf.CreateMiniNode(TPdfToken.PsCourier);
+                default: return SizeOf.CreateMiniNode(TPdfToken.PsHelvetica);
+            }
         }
 
         protected override TUIFontStyle ThisParam
@@ -119,27 +130,16 @@
         /// </summary>
         private string DoDelete()
         {
-            string style = "/" + Configs;
-
-            // Compares the text after the slash with the Times name, which amounts to testing
-            // whether Configs equals it.
-            if (String.Compare(style, 1, SizeOf.CreateMiniNode(TPdfToken.PsTimes), 0, style.Length, StringComparison.Ordinal) == 0)
-            {
-                if ((ReqTimedOut & TUIFontStyle.Italic) != 0)
-                {
-                    if ((ReqTimedOut & TUIFontStyle.Bold) != 0) style += SizeOf.CreateMiniNode(TPdfToken.PsBoldItalic);
-                    else style += SizeOf.CreateMiniNode(TPdfToken.PsItalic);
-                }
-                else if ((ReqTimedOut & TUIFontStyle.Bold) != 0) style += SizeOf.CreateMiniNode(TPdfToken.PsBold);
-                else style += SizeOf.CreateMiniNode(TPdfToken.PsRoman);
-            }
-            else if ((ReqTimedOut & TUIFontStyle.Italic) != 0)
-            {
-                if ((ReqTimedOut & TUIFontStyle.Bold) != 0) style +=SizeOf.CreateMiniNode(TPdfToken.PsBoldOblique);
-                else style +=SizeOf.CreateMiniNode(TPdfToken.PsOblique);
-            }
-            else if ((ReqTimedOut & TUIFontStyle.Bold) != 0) style +=SizeOf.CreateMiniNode(TPdfToken.PsBold);
-            return style;
+            string name = "/" + Configs;
+            bool bold = (ReqTimedOut & TUIFontStyle.Bold) != 0;
+            bool italic = (ReqTimedOut & TUIFontStyle.Italic) != 0;
+            // Times words its slanted and regular faces differently from the other families.
+            bool isTimes = OldOffset == MongoMinKey.Interrupted;
+
+            if (bold && italic) return name + SizeOf.CreateMiniNode(isTimes ? TPdfToken.PsBoldItalic : TPdfToken.PsBoldOblique);
+            if (italic) return name + SizeOf.CreateMiniNode(isTimes ? TPdfToken.PsItalic : TPdfToken.PsOblique);
+            if (bold) return name + SizeOf.CreateMiniNode(TPdfToken.PsBold);
+            return isTimes ? name + SizeOf.CreateMiniNode(TPdfToken.PsRoman) : name;
         }
 
         private static string TestNewDateYMD()
@@ -178,7 +178,7 @@
 
         public override double CallAMB()
         {
-            return CurrentTab[(int)OldOffset];
+            return CurrentTab;
         }
 
         public override double DumpObject()
@@ -193,12 +193,12 @@
 
         public override double GetHotkey()
         {
-            return CreatedAt[(int)OldOffset];
+            return CreatedAt;
         }
 
         public override double TestPopLast()
         {
-            return TypeOfPattern[(int)OldOffset];
+            return TypeOfPattern;
         }
 
         public override double TestAccess()
